The check that decides whether a user's default folder tree must be copied goes wrong when the list of root folders holds two roots of the same type. A duplicate can stand in for a type that is absent, so a user with two Trash roots and no Mail root is treated as complete. A user who has every required root plus a duplicate is treated as incomplete. Duplicates should not affect the answer: a copy is needed exactly when some required type has no root at all. Which types each check requires, including Recent for only one of them, must stay as it is.

There are two overloads of NeedCopyPattern, and they answer the same question in different ways. The one that takes a dictionary keyed by DirectoryType asks for each required type with ContainsKey, so it is right by construction. The one that takes a List of DocumentDirectory goes through the roots, adds one to a counter whenever the root's type is in its set of six, and finally compares the counter with the size of the set. That comparison is only sound if no type occurs twice, and nothing about a list promises that.

The counter fails in both directions. Take roots of types Trash, Trash, SharedAccess, CurrentAttachTrash, SharedByMe and InternalBasic. Mail is missing, but each of the six roots has a type in the set, so the count is six, it equals the set size, and the method returns false. Under the new lines the set of required types is tested against the types that are present, Mail is not among them, and the result is true.

The opposite case is a list with all six types and a second Trash root. The count is seven, seven is not six, and the present method returns true although nothing is missing. With the new lines every required type is found and the result is false. This direction worries me as much as the first, because as long as the duplicate is there the method keeps asking for a copy that cannot supply anything missing. Three Trash roots with no Mail also give seven and so the correct answer today, but only by accident.

The smallest repair would be to keep the loop and remove each type from the local set as it is met, then check whether anything is left. That works, but it leaves the required types spelled out twice, once as constants in the dictionary overload and once in the list overload, with two styles of test next to each other. Since the fault comes from the two overloads having different ideas of what missing means, I prefer to give them one set, RequiredRootTypes, and one question: is it a subset of the types present. Changing the comparison to count less than six is no option, since it cures only the needless copy and still lets a duplicate hide a missing type.

HashSet.IsSubsetOf fits because it accepts any sequence and ignores both repeats and elements outside the set. The list overload can hand it the projected types directly, and the dictionary overload can hand it its keys. Root types that are not required, Favorite for example, remain without influence, as they are now. An empty list still yields true, because no required type is covered.

Recent needs care. The dictionary overload requires seven types including Recent, while the list overload requires six without it. I do not know the reason for the difference, so I keep it: the shared set holds the six common types and the dictionary overload tests Recent separately. For any dictionary its result is therefore the same as before. The set becomes a static field that both methods only read, so sharing it between calls is harmless. The summary on the list overload describes the counting flaw as its behaviour, so it has to be rewritten too.

Elsewhere in the class a condition calls NeedCopyPattern with userRoots, which is probably the list overload, and so that is where the difference would be noticed. Some users with a duplicate will now get a copy they were denied, and others will stop getting one they did not need. I still have to check that the repository copy copes with a user who already has part of the tree, though any user with a single missing root and no duplicates already leads to the same answer today.

Tests should pin the list overload on five inputs: exactly the six types gives false, six types plus a second Trash gives false, two Trash without Mail gives true, an empty list gives true, and the six types plus an unrelated one gives false. For the dictionary overload, one case with all seven types and one lacking only Recent are enough to hold the difference between the two in place. Both methods are private, so the cases probably have to go through whichever public call loads the roots.

@@ -32,6 +32,16 @@
 public sealed partial class DirectoryService : IDirectoryService, IDisposable
 {
     /// <summary>
+    /// Root types that every user's default tree must contain. Recent is not listed, because only
+    /// one of the checks requires it.
+    /// </summary>
+    private static readonly HashSet<DirectoryType> RequiredRootTypes =
+    [
+        DirectoryType.Mail, DirectoryType.Trash, DirectoryType.SharedAccess,
+        DirectoryType.CurrentAttachTrash, DirectoryType.SharedByMe, DirectoryType.InternalBasic
+    ];
+
+    /// <summary>
     /// Loads children and shared links for a root directory into the result dictionary.
     /// </summary>
     private void FillDirectoryRootFound(DocumentDirectoryRequest request, Dictionary<long, DocumentDirectoryDataModel> result,
@@ -554,44 +564,18 @@
     /// </summary>
     private static bool NeedCopyPattern(Dictionary<DirectoryType, DocumentDirectory> roots)
     {
-        const DirectoryType currentAttachType = DirectoryType.Mail;
-        const DirectoryType basicTrashType = DirectoryType.Trash;
-        const DirectoryType currentAttachTrashType = DirectoryType.CurrentAttachTrash;
-        const DirectoryType recentType = DirectoryType.Recent;
-        const DirectoryType sharedToMeType = DirectoryType.SharedAccess;
-        const DirectoryType internalBasicType = DirectoryType.InternalBasic;
-        const DirectoryType sharedType = DirectoryType.SharedByMe;
-
-        // Seven root types are required, including Recent.
-        return !roots.ContainsKey(currentAttachType) || !roots.ContainsKey(basicTrashType) || !roots.ContainsKey(sharedToMeType) ||
-               !roots.ContainsKey(recentType) || !roots.ContainsKey(currentAttachTrashType) || !roots.ContainsKey(sharedType) ||
-               !roots.ContainsKey(internalBasicType);
+        // Seven root types are required here: the six shared ones and Recent.
+        return !roots.ContainsKey(DirectoryType.Recent) || !RequiredRootTypes.IsSubsetOf(roots.Keys);
     }
     
     /// <summary>
-    /// This overload checks six types, without Recent, by counting the roots whose type is in the
-    /// set. The count is not per type, so two Trash roots and no Mail root still reach six and
-    /// return false. Types outside the set are ignored.
+    /// This overload checks six types, without Recent. The list can hold several roots of one
+    /// type, so each required type is looked up on its own: a second Trash root neither replaces
+    /// a missing Mail root nor asks for another copy. Types outside the set are ignored.
     /// </summary>
     private static bool NeedCopyPattern(List<DocumentDirectory> roots)
     {
-        HashSet<DirectoryType> dirTypes =
-        [
-            DirectoryType.Mail, DirectoryType.Trash, DirectoryType.SharedAccess,
-            DirectoryType.CurrentAttachTrash, DirectoryType.SharedByMe, DirectoryType.InternalBasic
-        ];
-        
-        int count = 0;
-
-        foreach (var r in roots)
-        {
-            if (dirTypes.Contains(r.Type))
-            {
-                count++;
-            }
-        }
-
-        return dirTypes.Count != count;
+        return !RequiredRootTypes.IsSubsetOf(roots.Select(x => x.Type));
     }
     
     /// <summary>
